A caller that needs only one or two parameters of a report template still gets every visible one and has to pick them out itself. Let a caller say by name which parameters it wants and get back just those, in the template's usual order, with any ext-app, monitor-link or widget-link values already applied. A name that the result would not contain should fail with a clear 404 not-found error listing the unknown names, rather than silently returning less. Callers that give no names must keep getting exactly what they get today, through the same method signature.

GetReportTemplateParametersRequest takes the pack, the template, the user, an optional shared report, an optional ext-app UID and a request, and it ends by returning the whole requestParameters array. Nothing in that signature lets a caller say which parameters it cares about. Code that wants to refresh a single field after following a link has to take the full array and search it, and it has to decide for itself what a missing name means.

The need is narrow, so I want the selection to sit next to the code that builds the array. I add an overload with the same name that takes a collection of parameter names just before the cancellation token. The existing seven-argument method keeps its signature and forwards with null for the names. The two differ in argument count, so existing calls bind as they do now. The forwarding method no longer needs to be async: the overload it calls is async, so its exceptions still arrive through the returned task.

Changing the existing signature is not a real choice. The class is registered in the container as IExtensionModuleManager, so other components depend on the interface, and even an optional extra argument on the class method would stop it from implementing the interface member. It also means the new overload is not reachable for those components until the interface declares it. That is a separate step; for now the overload is open to code that works with the class directly.

Putting the names on the request object is another possibility, since request already describes what the caller is after. That type is defined elsewhere and probably mirrors a REST payload, so I would rather not widen it for this. Null names meaning "everything" is also easier to see as a separate argument than as one more property on an object that may itself be null.

The main design question is when to narrow. Filtering before conversion looks cheaper, but the converted array is handed to the ext-app, monitor-link or widget-link helper depending on the request type, and one of those may well compute one parameter from another or look one up by name. If the array were narrowed first, a link could lose a parameter that the helper expects. So the helpers keep receiving the full array, and the selection happens only at the return. The price is that unrequested parameters are still converted, so this option gives a smaller result and not a cheaper call.

The check for unknown names goes earlier, right after requestParameters is built and before the switch on requestType. A bad name then fails before any link helper does its work and before the audit entry that says the report was read. I check against the Name of the converted items and not of the source parameters, because that is the name a caller sees in the result, and the final selection compares the same property. The check and the selection can then disagree only if a helper renames an item, which is improbable and worth a quick look.

For an unknown name I throw ObjectNotFoundException with 404, with the template ID and the missing names in the message. Returning a shorter array would hide typing mistakes, and the caller would have to compare counts to notice. The array holds only what survived the earlier filtering, so a parameter that was filtered out is reported in the same way as one that does not exist.

Take a template whose converted parameters are "Scope", "Period" and "Interval". At present a caller interested in "Period" gets all three. With the overload and the single name "Period" it gets an array of one item, after the helpers have run on all three. With "Interval" and "Scope" it gets "Scope" first and "Interval" second, because the selection walks the array and not the list of names. With "Period" and "period" it gets the 404 naming only "period", since the comparison is ordinal and case matters.

A few edges follow from the code. Null names return the very same array instance the helpers worked on, while any non-null collection produces a new array holding the same item objects. An empty collection is not treated as null: it asks for nothing and gets an empty array, with the audit entry still written. A name given twice is harmless, because the names go into a set before the selection. Three comments need to follow: the file header, the one above the switch that speaks of what is returned, and the one about the array instance at the end.

Tests should pin down that the seven-argument call still returns all parameters in their order, and that a named subset keeps that order whatever order the names come in. They should also cover a monitor-link or widget-link request with one name, confirming that the returned item carries the helper's value. Finally, an unknown name should give the 404 with only the missing names in the message and leave no audit entry behind, and an empty collection should give an empty array.

@@ -3,7 +3,8 @@
  * first, then the template is matched only within an active Cyleno module, then the user's read
  * access is checked. Parameters from the report parameter service are filtered and converted.
  * Depending on the request type, the converted array is handed to an ext-app, monitor-link or
- * widget-link helper before it is returned. A data-access audit entry is written on success.
+ * widget-link helper before it is returned. A caller may name the parameters it wants, and then
+ * only those are returned. A data-access audit entry is written on success.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,21 @@
 
 public partial class ExtensionModuleManager : IExtensionModuleManager
 {
-    public async Task<ExtensionItemParameterInfo[]> GetReportTemplateParametersRequest(int packId, int templateId, int userId, int? sharedReportId, Guid? userExtAppUid, ReportTemplateParametersRequest request, CancellationToken cancellationToken)
+    public Task<ExtensionItemParameterInfo[]> GetReportTemplateParametersRequest(int packId, int templateId, int userId, int? sharedReportId, Guid? userExtAppUid, ReportTemplateParametersRequest request, CancellationToken cancellationToken)
+    {
+        // Null names mean that every visible parameter is returned.
+        return GetReportTemplateParametersRequest(packId, templateId, userId, sharedReportId, userExtAppUid, request, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the visible parameters of a report template, limited to the given names.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared case-sensitively, and the result keeps the order of the template. Null
+    /// returns every visible parameter, an empty collection returns none. A name that matches no
+    /// visible parameter causes an <see cref="ObjectNotFoundException"/>.
+    /// </remarks>
+    public async Task<ExtensionItemParameterInfo[]> GetReportTemplateParametersRequest(int packId, int templateId, int userId, int? sharedReportId, Guid? userExtAppUid, ReportTemplateParametersRequest request, IReadOnlyCollection<string> parameterNames, CancellationToken cancellationToken)
     {
         // One context serves every query in the method and is disposed asynchronously when the
         // method exits, including when it throws.
@@ -139,7 +154,13 @@
 
         var requestParameters = parameterInfos.ToArray();
 
-        // Any request type without a case here returns the parameters exactly as converted.
+        // Checked before the helpers run, so an unknown name causes no link or scope update and no
+        // audit entry.
+        ThrowIfRequestedParametersNotFound(templateId, requestParameters, parameterNames);
+
+        // The helpers always get the full array, whatever names were requested, because they may
+        // need parameters the caller did not ask for. Any request type without a case here leaves
+        // the parameters exactly as converted.
         switch (requestType)
         {
             case ParameterRequestType.None:
@@ -168,7 +189,36 @@
         // definition's display name.
         _auditService.ReportDataAccess(AuditSource.GetSource(), $"Internal REST API method \"GET report template parameters\" was executed for the report template \"{packInfo.ReportName}\".");
 
-        // This is the same array instance that was passed to the update helpers above.
-        return requestParameters;
+        // Without requested names this is the same array instance that was passed to the update
+        // helpers above. With names it is a new array holding the same items.
+        return SelectRequestedParameters(requestParameters, parameterNames);
+    }
+
+    private static void ThrowIfRequestedParametersNotFound(int templateId, ExtensionItemParameterInfo[] parameters, IReadOnlyCollection<string> parameterNames)
+    {
+        if (parameterNames == null)
+        {
+            return;
+        }
+
+        var missingNames = parameterNames.Except(parameters.Select(p => p.Name), StringComparer.Ordinal).ToArray();
+
+        if (missingNames.Length > 0)
+        {
+            var missingList = string.Join(", ", missingNames);
+            throw new ObjectNotFoundException($"Report template with ID \"{templateId}\" does not have the requested parameters: {missingList}", 404);
+        }
+    }
+
+    private static ExtensionItemParameterInfo[] SelectRequestedParameters(ExtensionItemParameterInfo[] parameters, IReadOnlyCollection<string> parameterNames)
+    {
+        if (parameterNames == null)
+        {
+            return parameters;
+        }
+
+        // Filtering the array, not the names, keeps the order of the template.
+        var names = new HashSet<string>(parameterNames, StringComparer.Ordinal);
+        return parameters.Where(p => names.Contains(p.Name)).ToArray();
     }
 }
